The cart page cannot tell a cart that has loaded with no lines from one that has not loaded yet, because the bound lines are empty in both cases. Give the page a bindable state that is true only for a cart known to be empty, so it can show a proper empty message.

The view model exposes `Cart` and `Items`, and `Items` starts as an empty collection. When `Cart` changes, `OnCartChanged` clears `Items` on the main thread and refills it from `value.Details`. A page wanting an empty message can look at `Items`, but its count is zero before the first cart arrives, zero again just after `Items.Clear()`, and zero when the cart really has no lines. Binding to that count would show the message too early and could flash it during each rebuild.

I want a separate observable boolean, `IsCartEmpty`, declared next to `cart` with the same toolkit attribute. It starts false and is assigned once at the end of the rebuild, from `Items.Count == 0`. A computed property over `Items` would need its own change notification and would still be true before any cart arrives. Reading the count of `Items` rather than inspecting `value.Details` also covers null `Details` without a second condition, and assigning inside the existing main-thread callback keeps the flag and the collection in step.

Take a first cart whose `Details` holds no lines: today `Items` goes from empty to empty and nothing in it marks the difference, while afterwards `IsCartEmpty` turns true. With two lines, `Items` holds two entries as now and the flag stays false. If the last line is later deleted and the new cart has none, the flag turns true; a following cart with one line sets it back to false. One limit remains: the hook runs only when the value changes, so a null cart arriving while `Cart` is still null leaves the flag false. I accept that, since no cart has been seen at that point.

`CheckoutViewModel` derives from this class, so it gains the property as well, and nothing it already uses changes. The page still has to bind to the flag before users see any message. A test should pin down that the flag is false on a new instance, true after a cart with empty or null `Details`, and false after one with lines, checking only once the main-thread callback has run.

@@ -19,6 +19,15 @@
     {
         [ObservableProperty]
         private CartModel cart;
+
+        /// <summary>
+        /// True once a cart has been received and it holds no lines. It stays false until the
+        /// first cart arrives, so the page can tell an empty cart from one that is not loaded yet;
+        /// Items is empty in both cases.
+        /// </summary>
+        [ObservableProperty]
+        private bool isCartEmpty;
+
         public ObservableCollection<CartDetailEnitity> Items { get; set; } = new ObservableCollection<CartDetailEnitity>();
         /// <summary>
         /// Set true only after the cart load started in OnAppearing has finished, and reset in
@@ -219,7 +228,8 @@
         /// <summary>
         /// Called by the toolkit-generated Cart setter when the value changes. The rebuild is
         /// marshalled to the main thread because Cart may be set from the background task started
-        /// in OnAppearing. A null cart or null Details leaves Items empty.
+        /// in OnAppearing. A null cart or null Details leaves Items empty. IsCartEmpty is updated
+        /// in the same callback, so it always matches the rebuilt Items.
         /// </summary>
         partial void OnCartChanged(CartModel value)
         {
@@ -234,6 +244,10 @@
                         Items.Add(item);
                     }
                 }
+
+                // Set only after the rebuild, so the flag does not flip while Items is briefly
+                // cleared.
+                IsCartEmpty = Items.Count == 0;
             });
         }
     }
